The tests here change the thread UI culture, and so does the context under test, but nothing ever puts it back. A test leaves a culture like "de" or "ru" behind for whatever runs next on that thread. Each test should leave the UI culture as it found it.

Every test assigns Thread.CurrentThread.CurrentUICulture before building an InstallationContext, because the context reads it when it is built. Some tests also expect the context to change it. SavedLcidComesBeforeTheUiLanguage asserts that the thread UI culture becomes "de", and SetDefaultCulture with "ru" probably switches it to Russian too. The file carefully removes saved LCIDs in finally blocks, but it never restores the culture. The thread's language after a test depends on which test ran last. For example, after SavedLcidComesBeforeTheUiLanguage the thread is left on "de". After UnsupportedLanguageGivesEnglish it is left on "fr-FR". A later test on the same thread that reads resources without setting the culture itself would get German or French text instead of what the machine normally uses.

I could add a try/finally around each test body, as the file already does for SavedLcid.Remove. That repeats the same save-and-restore five times, and the next test added could easily forget it. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if it implements IDisposable. That gives one place to capture the UI culture before the test and put it back after. So the class records the current UI culture in its constructor and assigns it back in Dispose. That needs a using for System so that IDisposable resolves.

Only the UI culture is restored, because that is the only thread setting the tests touch and the only one the context is expected to change. Restoring happens even when an assertion fails, since xUnit still disposes the instance. The existing finally blocks stay as they are, because they undo saved registry state, which is a separate concern.

With a thread that starts on "en-US", SavedLcidComesBeforeTheUiLanguage today ends with the thread on "de". With the fixture in place, it still asserts "de" inside the test and then returns the thread to "en-US". The header comment has to say that the UI culture is now put back after each test, alongside what it already says about saved languages.

@@ -1,18 +1,33 @@
 /*
  * Tests how InstallationContext picks its starting language from a saved LCID or the UI culture,
  * and how SetDefaultCulture changes and saves it. Each test sets the thread UI culture first
- * because the context reads it when built. Tests that save a language remove it in a finally block
- * so that later tests start with nothing saved.
+ * because the context reads it when built; the UI culture found before each test is put back when
+ * the test class instance is disposed, so no test leaves its language on the thread. Tests that
+ * save a language remove it in a finally block so that later tests start with nothing saved.
  */
 namespace Lantevan.WinNcc.Installer.CommonControls.Tests
 {
+    using System;
     using System.Globalization;
     using System.Threading;
     using Lantevan.WinNcc.Installer.CommonControls.Helpers;
     using Xunit;
 
-    public class InstallationContextTests
+    public class InstallationContextTests : IDisposable
     {
+        // The UI culture of the test thread before the test ran; Dispose puts it back.
+        private readonly CultureInfo originalUiCulture;
+
+        public InstallationContextTests()
+        {
+            this.originalUiCulture = Thread.CurrentThread.CurrentUICulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentUICulture = this.originalUiCulture;
+        }
+
         [Fact]
         public void StartLanguageIsTheUiLanguageAndIsNotSaved()
         {
